The YouTube and Imgur additions each carry their own copy of the same groundwork: the check for an empty pattern or message, the case-insensitive regex search, and the rule that reports "only show thumbnail" when the trimmed message is a single link. The two copies of that rule are already worded differently, so a later change can easily reach one kind of link and miss the other. Please have this groundwork stated once and used by both. Behaviour must stay as it is: same signatures, same additions, same true-or-null answer, same logged errors, and the Imgur callback still skipped in the same cases.

Both CreateAdditions methods begin the same way. Each reads a pattern from the current configuration, gives up if the pattern or the message is empty, and runs Regex.Matches with RegexOptions.IgnoreCase. Each ends by deciding whether the message is nothing but one link. Only the middle really differs: YouTube builds its addition straight from the match, while Imgur has to look the link up first. The opening and the closing are the duplicated parts, and they are what I want in one place.

The thumbnail rule is the copy that worries me most, because the two versions do not read alike. YouTube tests matches.Count == 1 and then assigns true to an out parameter that was set to null earlier. Imgur tests sorted.Count == 1 and packs the answer into a conditional inside the call to completed. Both compare matches[0].Value with message.Trim (). Someone adjusting the rule, say to tolerate trailing punctuation, has to notice that these two shapes mean the same thing.

The counts differ for a reason. In the Imgur loop a match whose lookup yields no info or no Link is left out, so sorted can be shorter than matches, and a single link whose lookup fails must give null. For YouTube every match is added, so once the loop has finished sorted.Count equals matches.Count. That means the count of additions is the right input for both, and a shared rule that takes it gives each side exactly the answer it has now. Passing matches.Count for both would be wrong for the failed Imgur lookup.

I put the shared steps in a small internal static class, MediaLinkMatching, with two methods: FindLinks for the guard and the search, and OnlyShowThumbnail for the rule. The alternative that suggests itself is an intermediate base class for the two additions, since both already derive from InstantMessageAddition. I prefer not to alter the inheritance chain for the sake of two static helpers. Additions are probably inspected or stored by type elsewhere, and a helper class cannot disturb that.

I considered moving the try and catch into FindLinks as well, and decided against it. The YouTube block covers the search and the loop, and its comment promises that whatever was added before an exception is still returned. The Imgur block covers only the call that creates the matches, and then leaves without calling completed. MatchCollection finds its matches lazily, so where the try ends matters: a failure during enumeration falls inside the YouTube block but outside the Imgur one. Merging them would quietly change one of the two, so each method keeps its own catch and its own log text, and FindLinks simply lets an invalid pattern throw.

FindLinks needs a way to say that there was nothing to search, and I use null for that. YouTube then returns the still empty sorted list with onlyShowThumbnail left at null, just as its early return does today. Imgur adds the null test to its existing matches.Count == 0 check and returns without calling completed. The comment there speaks of the early returns directly beneath it, so I reword it to cover the later ones too. One small ordering detail moves: ImgurSharp.HasInitialized is now read before the empty checks instead of after them. All of these lead to the same silent return, and an uninitialized ImgurSharp still stops the method before the regex is tried, so an invalid pattern is still not logged in that state.

Take the message " link " with a pattern that matches link. Today YouTube finds one match at index 1 with the value "link", the trimmed message is also "link", and the out value becomes true. With the shared rule the sorted list holds one entry, so the count is 1, the same comparison succeeds, and the result is true again. For "see link" there is still one match, but "link" differs from "see link", and both the present and the new form give null.

For Imgur, take "link link" where only the second lookup succeeds. Two matches exist and sorted has one entry, so the present condition passes its count test and then compares "link" with "link link", which fails and gives null. The shared rule receives 1 as the count, makes the same comparison and gives null as well. If the message is just "link" and the lookup fails, the count is 0, the answer is null, and completed still receives an empty list.

The callers keep working untouched. InstantMessage calls the YouTube method with its Message and an out argument, and the Imgur method with a lambda taking the sorted list and the flag; neither signature moves. The loop bodies stay as they are, and so does the thread on which completed runs, because the rule is still evaluated inside the same Task.Run body.

Tests should pin the rule once for each kind of link: a lone link with surrounding spaces gives true, a link inside other text gives null, and no input ever gives false. For YouTube I would also check that an empty message, an empty pattern and an invalid pattern each return an empty list with null. For Imgur the useful checks are that completed is not called when the message is empty or nothing matches, and that a lone link with a failed lookup reports null with an empty list.

@@ -4,7 +4,7 @@
  * YouTube links are turned into additions at once and returned. Imgur links are looked up one by
  * one through ImgurSharp on a background task, and the result is handed to a callback. Both report
  * "only show thumbnail" as true just when the whole trimmed message is a single link, and as null
- * otherwise.
+ * otherwise. MediaLinkMatching holds the steps that the two have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 
 namespace Common
 {
+	/// <summary>The steps that YouTube and Imgur links share: the search itself and the thumbnail rule.</summary>
+	internal static class MediaLinkMatching
+	{
+		/// <summary>
+		/// Returns null when the pattern or the message is empty, so there is nothing to search.
+		/// An invalid pattern throws; each caller handles that in its own way.
+		/// </summary>
+		public static MatchCollection FindLinks (string message, string pattern)
+		{
+			if (string.IsNullOrEmpty (pattern) || string.IsNullOrEmpty (message))
+				return null;
+			return Regex.Matches (message, pattern, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// This is never false. For example, " link " with one match equal to "link" gives true,
+		/// and the same link inside more text gives null. additionCount is the number of additions
+		/// made from the matches, which is smaller than the number of matches if some were left out.
+		/// </summary>
+		public static bool? OnlyShowThumbnail (string message, MatchCollection matches, int additionCount)
+		{
+			return additionCount == 1 && matches[0].Value == message.Trim () ? true : (bool?)null;
+		}
+	}
+
 	/// <summary>YouTube links in a message (the configuration's MessageYoutubeRegex), keyed by position; Data is the video id.</summary>
 	public class YoutubeMessageAddition : InstantMessageAddition
 	{
@@ -30,16 +55,13 @@
 			onlyShowThumbnail = null;
 			var sorted = new SortedList<int, InstantMessageAddition> ();
 			var pattern = ConfigurationManager.CurrentConfiguration.MessageYoutubeRegex;
-			if (string.IsNullOrEmpty (pattern) || string.IsNullOrEmpty (message))
-				return sorted;
 			try {
-				var matches = Regex.Matches (message, pattern, RegexOptions.IgnoreCase);
+				var matches = MediaLinkMatching.FindLinks (message, pattern);
+				if (matches == null)
+					return sorted;
 				foreach (Match match in matches)
 					sorted.Add (match.Index, new YoutubeMessageAddition (match.Value, match.Groups[1].Value));
-				// This is never false. For example, " link " with one match equal to "link" gives
-				// true, and the same link inside more text gives null.
-				if (matches.Count == 1 && matches[0].Value == message.Trim ())
-					onlyShowThumbnail = true;
+				onlyShowThumbnail = MediaLinkMatching.OnlyShowThumbnail (message, matches, sorted.Count);
 			} catch (Exception ex) {
 				// An invalid pattern, for example, ends up here. The error is logged as reported,
 				// and whatever was added before the exception is still returned.
@@ -60,17 +82,17 @@
 		public static void CreateAdditions (string message, Action<SortedList<int, InstantMessageAddition>, bool?> completed)
 		{
 			var pattern = ConfigurationManager.CurrentConfiguration.MessageImgurRegEx;
-			// On these early returns, and when nothing matches, completed is never called.
-			if (string.IsNullOrEmpty (pattern) || string.IsNullOrEmpty (message) || !ImgurSharp.HasInitialized)
+			// On every early return below, also when nothing matches, completed is never called.
+			if (!ImgurSharp.HasInitialized)
 				return;
 			MatchCollection matches;
 			try {
-				matches = Regex.Matches (message, pattern, RegexOptions.IgnoreCase);
+				matches = MediaLinkMatching.FindLinks (message, pattern);
 			} catch (Exception ex) {
 				MobileLogger.Error ("ImgurMessageAddition->CreateAdditions() failed with an exception.", ex, true);
 				return;
 			}
-			if (matches.Count == 0)
+			if (matches == null || matches.Count == 0)
 				return;
 			// Each lookup runs on a pool thread, and completed is invoked on that same thread.
 			Task.Run (() => {
@@ -82,7 +104,7 @@
 					if (info != null && !string.IsNullOrEmpty (info.Link))
 						sorted.Add (match.Index, new ImgurMessageAddition (match.Value, info.Link));
 				}
-				completed (sorted, sorted.Count == 1 && matches[0].Value == message.Trim () ? true : (bool?)null);
+				completed (sorted, MediaLinkMatching.OnlyShowThumbnail (message, matches, sorted.Count));
 			});
 		}
 	}
